Creating a new project database opens only the project's first model, even when the new project holds several. Anyone who wants to start with the whole project in view has to open the remaining models by hand, and a script that runs the command cannot ask for anything else. Let callers pass a boolean parameter named "OpenAllModelsInNewProject" that opens every model. The first model should still be the one opened last, so that work starts there, and one model failing to open should not keep the others closed. Without the parameter, or with it set to false, nothing changes.

DisplayDefaultModel checks that the project has at least one model and then goes straight to project.Models[0]. The comment above that line says it outright: only the first model is opened, even when the project has more. The choice is hard-wired, although the method already receives the execution arguments and the class already reads a boolean parameter, "NoPhaseFrameInNewModel", from them. So the route by which a caller could express a wish exists, and it is simply not used for this question.

I follow that convention and read a second boolean, "OpenAllModelsInNewProject". A missing value counts as false, just as it does for the phase frame. Opening everything by default would be simpler, but it would change what every present caller gets, and a project with many models could fill the workbench with views nobody asked for. An opt-in flag avoids that. Both flags need the same lookup with the same fallback, so I move it into one small helper, ReadFlag, and let NoPhaseFrame use it with its existing parameter name.

Opening a model and adding its phase frame belong together. The comment after the opening line explains that the frame comes only after the model has opened, because the insert command relies on the open model's part being selected. If I opened all the models first and dealt with frames afterwards, only the model selected at the end could sensibly receive one. I therefore turn the existing sequence into OpenModelAt, which takes an index, and run it once per model. Each frame is then handled directly after its own model opens, and "NoPhaseFrameInNewModel" applies to each model in the same way.

Order matters too. Since SelectAndOpenModel selects what it opens, going through the list forwards would leave the last model in front, which would be an odd change from today's starting point. I go from the last index down to zero, so the first model is opened last and should be the one in front. If that first model fails to open, the selection probably stays on the one opened just before it, which I find acceptable.

Take a project with three models. Under the present lines only Models[0] is opened, whatever the caller passes. Under the new lines a call without the parameter, or with false, goes to OpenModelAt with index 0 and makes the same opening call as before. With true, the indexes visited are 2, 1 and 0. With a single model and true, the loop starts at index -1 and never runs, so the result is that one model's own result, with no wrapper around it.

For failures, I do not want a model that cannot be opened to stop the rest. OpenAllModels folds each further result into a composite, so a failure stays part of what the caller receives instead of being overwritten by a later success. How a composite sums up mixed outcomes is decided by ExecutionResult, and I still have to check that it reports a failure among successes the way a caller would expect. An empty project needs nothing new: the guard at the top returns the aborted result before any index is computed.

The new parameter is only useful if people can find it, so I name it in the class summary and adjust the summary of DisplayDefaultModel, which would otherwise promise only the default model. It also remains to be checked whether the command infrastructure hands over parameters that are not declared somewhere; the existing flag probably travels the same way, and the new one should be treated alike.

A test should pin down that a three-model project opens only the first model when the parameter is missing or false, and opens indexes 2, 1 and 0 in that order when it is true. A further case should let the middle model fail and confirm that the first is still opened and the failure is contained in the returned result. The combination with "NoPhaseFrameInNewModel" deserves a case as well, with no frame expected in any of the models.

@@ -20,12 +20,16 @@
 namespace Vellalia.Umberto.EfficiencyPlus.UI.Internal.Commands
 {
 	/// <summary>
-	/// Adds a command to create a new EfficiencyPlus project database.
+	/// Adds a command to create a new EfficiencyPlus project database. Only the first model of the new
+	/// project is opened, unless the boolean parameter "OpenAllModelsInNewProject" is set to true.
 	/// </summary>
 	[ExecutableDescription(typeof (Resources), "NewEfficiencyPlusProjectDatabaseCommandDescription")]
 	[SupportsUndoRedo(false)]
 	sealed class NewEfficiencyPlusProjectDatabaseCommand : NewUmbertoProjectDatabaseCommand
 	{
+		private const string NoPhaseFrameParameter = "NoPhaseFrameInNewModel";
+		private const string OpenAllModelsParameter = "OpenAllModelsInNewProject";
+
 		private readonly ISelectionService m_SelectionService;
 		private readonly IDomainModelService m_DomainModelService;
 
@@ -92,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Displays the default model.
+		/// Displays the default model, or every model if the caller asks for all of them.
 		/// </summary>
 		protected override IExecutionResult DisplayDefaultModel(IProject project, IExecutionArguments arguments)
 		{
@@ -100,8 +104,32 @@
 			if (project.Models.Count <= 0)
 				return ExecutionResult.CreateAbortedDueToInvalidDomainModelState("Cannot display default model, project does not have any model.");
 
-			// Only the first model is opened, even when the project has more.
-			var result = project.Models[0].SelectAndOpenModel(m_SelectionService, CommandService);
+			// Only the first model is opened, unless the caller asks for all of them.
+			if (ReadFlag(arguments, OpenAllModelsParameter))
+				return OpenAllModels(project, arguments);
+
+			return OpenModelAt(project, 0, arguments);
+		}
+
+		private IExecutionResult OpenAllModels(IProject project, IExecutionArguments arguments)
+		{
+			// Runs backwards so the first model is opened last and ends up selected.
+			int lastIndex = project.Models.Count - 1;
+			IExecutionResult result = OpenModelAt(project, lastIndex, arguments);
+			for (int index = lastIndex - 1; index >= 0; index--)
+			{
+				// A model that fails to open does not stop the others; its result stays in the
+				// composite.
+				IExecutionResult modelResult = OpenModelAt(project, index, arguments);
+				result = ExecutionResult.CreateComposite("Opened the models of the new project.", result, modelResult);
+			}
+
+			return result;
+		}
+
+		private IExecutionResult OpenModelAt(IProject project, int index, IExecutionArguments arguments)
+		{
+			var result = project.Models[index].SelectAndOpenModel(m_SelectionService, CommandService);
 
 			// The phase frame is only added after the model opened, since the insert command
 			// relies on the open model's part being selected.
@@ -113,11 +141,17 @@
 
 		private bool NoPhaseFrame(IExecutionArguments arguments)
 		{
-			// A missing parameter counts as false, so by default a phase frame is inserted.
-			if (!Parameter.TryFindValueForParameter(arguments.Parameters, "NoPhaseFrameInNewModel", out bool noPhaseFrameInNewModel))
-				noPhaseFrameInNewModel = false;
+			// By default a phase frame is inserted.
+			return ReadFlag(arguments, NoPhaseFrameParameter);
+		}
 
-			return noPhaseFrameInNewModel;
+		private bool ReadFlag(IExecutionArguments arguments, string parameterName)
+		{
+			// A missing parameter counts as false.
+			if (!Parameter.TryFindValueForParameter(arguments.Parameters, parameterName, out bool flag))
+				flag = false;
+
+			return flag;
 		}
 
 		private IExecutionResult InsertPhaseFrame(IExecutionResult result)
